When the room picks a deck and readies up automatically, it first waits for deck data from the server. A deck the player confirms during that wait is replaced by the automatic choice, so the player enters the match with a deck they did not want. A deck confirmed by hand should stay selected. The deck list should also never still be open when the automatic ready happens, including when a deck was already selected beforehand. If the room is gone after the wait, or no deck can be found at all, the sequence should simply end without readying up.

AutoReadyDeckSelect decides whether it has to choose a deck by testing SelectedDeck once, at the top. If that is null it sends a DeckInfoTask request and yields until the request completes. A coroutine that yields does not freeze the screen, so the player can probably still use the deck list while the answer is on its way. The decision taken before the yield is therefore out of date by the time the code after it runs.

What follows the request never looks at SelectedDeck again. The local deckData starts as null, the search goes through the list for the room's format, and the result goes unconditionally into SetDeckData. If the player confirmed a deck in the meantime, it is replaced without notice. The class also saves the chosen deck so that SetLastUseDeck can restore it, so the unwanted deck is probably what comes back on a later return to the room.

Take a player whose first qualifying deck has id 7 and who confirms deck 12 while the request runs. Under the present lines deckData begins as null, the search settles on deck 7, SetDeckData receives deck 7, and the ready step goes ahead with it one second later. Under the new lines deckData begins as deck 12, needsAutoSelect is false, the search is skipped, SetDeckData is not called again, and the ready step uses deck 12. If the player confirms nothing, deckData begins as null, needsAutoSelect is true, and deck 7 is chosen exactly as today.

The smallest sound cure is to read SelectedDeck again straight after the request and let that value seed deckData. I considered locking the deck button for the duration of the request, but that would take away a choice the player is probably meant to have, and it would do nothing about a list that is already open when the sequence starts. I also considered checking just before SetDeckData, but then the search would run for a result that gets thrown away. Seeding the local keeps the search where it is and only adds one condition to it.

I keep needsAutoSelect as a separate boolean because deckData changes meaning along the way. After the search, a non-null deckData could be either the player's deck or an automatic pick, and only the second needs SetDeckData. Calling it again for the player's deck would repeat the save and the notification that confirming has presumably done already, so I leave that out.

Reading SelectedDeck after the yield means going through RoomBase.ConnectController at a point where the room may have been left. The ready step at the end already allows for a null controller, so the possibility is known to this coroutine, yet the stretch between the request and that check is not covered. I end the coroutine there if the controller is gone. There is nothing left to select for, and the final condition would refuse to ready up in that situation anyway.

The other gap is an empty result. When no deck is found, deckData is still null when it reaches SetDeckData, which probably dereferences it at once and throws inside the coroutine. Ending quietly in that case is the honest outcome: there is no deck to ready up with. I leave an open deck list alone on that path, since the player may still want to use it.

The deck list needs a second look too. Today it is closed only on the path that made an automatic choice, and before the one-second wait. A list that is open when a deck was already selected stays open through OnBtnReady, and so does one opened during that second. The player could then be ready while still able to confirm a different deck. I close the list immediately before OnBtnReady as well, and since the same test is now needed twice I give it a small private method. The earlier close stays, so the list still disappears as soon as the deck is settled.

Nothing changes for the code that starts this. The competition screen calls StartAutoReadyDeckSelect with no arguments and does not wait on a result, and that still holds. What it can notice is that a hand-picked deck survives and that the list closes in more cases. One thing still has to be checked: whether closing the deck list also takes down a confirmation prompt that sits on top of it.

A test should pin down a deck confirmed during the request staying selected, with SetDeckData not called a second time. It should also cover no confirmation, where the first qualifying deck is still taken; no deck at all, where OnBtnReady is never reached; a controller that becomes null during the request; and a deck selected from the start with the list open, where the list is closed before OnBtnReady runs.

@@ -2,7 +2,8 @@
  * Runs the deck-ready screen of a single-deck room in the OpenChat fast mode. It builds the own
  * and opponent displays, refreshes the ready button and the centre deck panel from the two Player
  * targets of RoomBase.ConnectController, opens deck-list dialogs, and saves the chosen deck so
- * SetLastUseDeck can restore it. It can also pick a deck and ready up automatically. It toggles
+ * SetLastUseDeck can restore it. It can also pick a deck and ready up automatically, keeping a
+ * deck that the player confirms while the automatic selection is still running. It toggles
  * the alive-check marks and sends pause, resume and disconnect events to OCFastCompetitionManager.
  * The own target's SelectedDeck is the shared state most methods read. CreateDisplayPrefabInstance
  * must run before UpdateUIBody and the alive-check methods, because those dereference the display
@@ -750,7 +751,8 @@
         System.Collections.IEnumerator AutoReadyDeckSelect()
         {
             // Deck data is fetched only when no deck is selected; otherwise the coroutine goes
-            // straight to the ready step.
+            // straight to the ready step. The selection is checked again after the request, because
+            // the player can confirm a deck by hand while it runs.
             if (RoomBase.ConnectController.OwnCtrl.Target.SelectedDeck == null)
             {
                 //デッキ情報を取りに行く
@@ -763,15 +765,26 @@
                 // it to finish.
                 yield return UIManager.GetInstance().StartCoroutine(Cute.Toolbox.NetworkManager.Connect(task, (_) => { }));
 
+                // The room may have been left while the request was running. Then there is nothing
+                // to select a deck for.
+                if (RoomBase.ConnectController == null)
+                {
+                    yield break;
+                }
+
                 //デッキ取得
                 var dataMgr = GameMgr.GetIns().GetDataMgr();
 
                 //デッキがとして取りに行く
-                DeckData deckData = null;
-                // The first deck of the room format that is usable, complete, normal and not empty
-                // is taken. For example, in [incomplete A, complete normal B], B is chosen.
+                // A deck confirmed by the player during the request is kept, and the automatic
+                // choice below is skipped.
+                DeckData deckData = RoomBase.ConnectController.OwnCtrl.Target.SelectedDeck;
+                bool needsAutoSelect = deckData == null;
+                // Otherwise the first deck of the room format that is usable, complete, normal and
+                // not empty is taken. For example, in [incomplete A, complete normal B], B is
+                // chosen.
                 List<DeckData> deckList = this.DisplayDeckListParamData.GetDeckListByFormat(OCFastCompetitionManager.GetInstance().OCFastRoomDeckFormat);
-                if (deckList != null)
+                if (needsAutoSelect && deckList != null)
                 {
                     for (int i = 0; i < deckList.Count; i++)
                     {
@@ -795,15 +808,22 @@
                     }
                 }
 
-                //デッキセット処理
-                SetDeckData(deckData);
-
-                // A deck dialog that is still open is closed once the automatic choice has been
-                // applied.
-                if (_deckDialog != null && _deckDialog.IsOpen() == true)
-                {
-                    _deckDialog.Close();
-                }
+                if (needsAutoSelect)
+                {
+                    // Without any deck there is nothing to ready up with, so the sequence ends and
+                    // the choice is left to the player.
+                    if (deckData == null)
+                    {
+                        yield break;
+                    }
+
+                    //デッキセット処理
+                    SetDeckData(deckData);
+                }
+
+                // A deck dialog that is still open is closed once the deck is settled, whether it
+                // was chosen automatically or by the player.
+                CloseOpenDeckDialog();
 
                 // Waits one second after choosing before attempting to ready up.
                 yield return new WaitForSeconds(1);
@@ -813,8 +833,21 @@
             if (IsReady == false && RoomBase.ConnectController != null)
             {
                 // Readies only when not already ready and a connect controller exists. This step
-                // also runs when a deck was already selected.
+                // also runs when a deck was already selected. The deck dialog is closed first, so
+                // that no other deck can be picked from it once the player is ready.
+                CloseOpenDeckDialog();
                 OnBtnReady(null);
+            }
+        }
+
+        /// <summary>
+        /// デッキ選択ダイアログが開いていれば閉じる
+        /// </summary>
+        private void CloseOpenDeckDialog()
+        {
+            if (_deckDialog != null && _deckDialog.IsOpen() == true)
+            {
+                _deckDialog.Close();
             }
         }
 
